ConfigureItem in RandomItemInfo repeats itself more than it needs to. The EQUIPABLE case spells out the same icon, tint and "_ITEMS" name five times, once per rarity, with only the rarity passed to the colour lookup differing. Nearly every other reward kind also writes out its own pair of icon and localized name assignments. A change to how a reward row is filled has to be made in many places, and missing one tier would be easy. Please remove this repetition while every combination of type and rarity keeps showing what it shows today, including combinations that leave the row untouched.

ConfigureItem is mostly a mapping from a reward type, and sometimes a rarity, to an icon and a name. The trouble is that the mapping is buried in the mechanics of writing it. In the CONSUMABLE, FORGESTONE, HARDCOIN, EQUIPABLE and STATUE cases, the same two steps recur: assign a sprite to typeSprite.overrideSprite, then assign a localized string to itemText.text. Only the sprite field and the localization key vary.

EQUIPABLE is the worst of it. There are five if blocks, for Rarity.R1 to Rarity.R5, and each one assigns itemRaritySprite, asks FENLAREXEquipableItemManager.Instance for a colour and sets the text from "_ITEMS". The only thing that differs is the rarity constant handed to GetColorForRarity, and that constant always equals _rarity, because the surrounding condition has just tested it. So the five bodies are really one body with _rarity as its argument.

The first step is a small private method, ShowReward, which takes a sprite and a localization key and does the two writes in the order they happen now. It belongs next to ConfigureItem, its only user. Keeping it private means the component's public surface does not grow. The key goes in as a string and the lookup stays inside the method, so each case reads as a pairing of an icon with a name and nothing else.

For EQUIPABLE I want a single body, but the guard matters. Dropping the condition altogether would be wrong: a rarity of NONE currently matches none of the five checks, so the icon, tint and text all stay as they were. Without a guard, NONE would put the shared sprite and "_ITEMS" on the row and ask the manager for a colour that nothing requests today. Testing for anything other than NONE is shorter, but it would also let through any value outside R1 to R5. Stacked case labels for the five tiers accept exactly the same set as the present conditions, so I use those and leave a comment saying why they are spelled out.

Take EQUIPABLE with R3. At present the third block runs: the icon becomes itemRaritySprite, the colour becomes GetColorForRarity(Rarity.R3) and the text becomes the localized "_ITEMS". With the merged body, the R3 label leads to ShowReward with itemRaritySprite and "_ITEMS", then to GetColorForRarity(_rarity) with _rarity being R3. The row ends up with the same three values. With EQUIPABLE and NONE, no if matches now and no label matches afterwards, so neither version writes anything.

The statue tiers are different in kind. Each of R2 to R5 has its own sprite and its own key, so there is no shared body to fold together, only the repeated pair of writes. I keep the four conditions and let each call ShowReward. For STATUE with R4, the row gets silverStatueSprite and the localized "_SILVER_STATUE" both before and after. R1 and NONE still fall through all four checks, which is what the comment above them promises.

I considered going further and having a lookup return a sprite for a rarity, with null meaning no match. That would blur two situations the current code keeps apart. A sprite slot left unassigned on the component is itself null, and today a matching tier with an empty slot still writes that null to overrideSprite. Treating null as "leave the old icon alone" would change the outcome there. Passing the field straight into ShowReward inside the matching branch avoids the question.

The TRANSMUTABLE case stays as it is. Its own comment says the name is the same for every tier and only the icon depends on rarity, so the icon and the name are not a pair there. Forcing it through ShowReward would mean either repeating its key for each tier or losing the name when no tier matches. The comment on the new method records that exception, so nobody later tries to make the case conform for the sake of symmetry.

Two cases have an extra write between the icon and the text, and using the shared method moves it after the text. HARDCOIN rotates the icon by -15 degrees about z, and EQUIPABLE sets the tint. These writes touch the image's transform and colour, while the text belongs to another component, so the finished row is the same either way. The order could only matter if one of the calls threw midway, for instance if the manager's Instance were missing; the exception would still surface, with the text already written. I accept that, since a half-configured row is broken in either order.

The rotation itself deserves care because it is relative: every run of the HARDCOIN branch turns the icon another -15 degrees. That is arguably awkward on a reused instance, but it is existing behaviour and a separate question from duplication. I keep the Rotate call and its comment intact, still executed exactly once per pass. The same goes for the tint, which other branches do not reset.

Callers need nothing new. The offer column instantiates a template and calls Init with an amount, a type and a rarity, and Init still hands the last two to ConfigureItem. Both signatures stay put, as do the public sprite fields, which matters because their assignments are probably serialized in a prefab under those names. The merchant tests fetch rows by the component type, and that is unaffected too.

A test worth having would drive ConfigureItem over EQUIPABLE with every rarity and check the sprite, the colour and the text against the manager's answer for that tier, then repeat with NONE on a row that already holds known values and check that nothing moved. A second one would walk the statue tiers R2 to R5 and assert each sprite together with its name, plus R1 as the untouched case. For HARDCOIN, a check that one call turns the icon by -15 degrees would guard against the rotation being lost or doubled.

@@ -44,14 +44,21 @@
         this.ConfigureItem(_type, _rarity);
     }
 
+    // Writes an icon together with the name that belongs to it. Transmutation stones do not use
+    // this, because their name is set even when no tier matches.
+    private void ShowReward(Sprite sprite, string nameKey)
+    {
+        this.typeSprite.overrideSprite = sprite;
+        this.itemText.text             = RebornLocalization.Get(nameKey);
+    }
+
     public void ConfigureItem(OnlineRewardType _type, Rarity _rarity)
     {
         // Types without a case here, such as FIXEDEQUIPABLE, change neither the icon nor the text.
         switch (_type)
         {
             case OnlineRewardType.CONSUMABLE:
-                this.typeSprite.overrideSprite = this.comsumableSprite;
-                this.itemText.text             = RebornLocalization.Get("_CONSUMABLE_NAME");
+                this.ShowReward(this.comsumableSprite, "_CONSUMABLE_NAME");
                 break;
             case OnlineRewardType.TRANSMUTABLE:
                 // The name is the same for every tier and only the icon depends on rarity, so a
@@ -85,53 +92,30 @@
 
                 break;
             case OnlineRewardType.FORGESTONE:
-                this.typeSprite.overrideSprite = this.forgeStoneSprite;
-                this.itemText.text             = RebornLocalization.Get("_FORGESTONE");
+                this.ShowReward(this.forgeStoneSprite, "_FORGESTONE");
                 break;
             case OnlineRewardType.HARDCOIN:
-                this.typeSprite.overrideSprite = this.hardCoinsSprite;
+                this.ShowReward(this.hardCoinsSprite, "_HARD_COINS");
                 // Rotate is relative to the current rotation, so the icon turns another -15
                 // degrees about z each time this branch runs on the same instance.
                 this.typeSprite.rectTransform.Rotate(new Vector3(0, 0, -15));
-                this.itemText.text = RebornLocalization.Get("_HARD_COINS");
                 break;
             case OnlineRewardType.EQUIPABLE:
                 // Every tier uses one shared rarity sprite and tells tiers apart by a colour from
                 // the equipable manager. The colour is set only in this branch, so other branches
                 // keep any tint already on the Image.
-                if (_rarity == Rarity.R1)
+                // The tiers are listed one by one so that NONE leaves the icon, tint and text
+                // unchanged.
+                switch (_rarity)
                 {
-                    this.typeSprite.overrideSprite = this.itemRaritySprite;
-                    this.typeSprite.color          = FENLAREXEquipableItemManager.Instance.GetColorForRarity(Rarity.R1);
-                    this.itemText.text             = RebornLocalization.Get("_ITEMS");
-                }
-
-                if (_rarity == Rarity.R2)
-                {
-                    this.typeSprite.overrideSprite = this.itemRaritySprite;
-                    this.typeSprite.color          = FENLAREXEquipableItemManager.Instance.GetColorForRarity(Rarity.R2);
-                    this.itemText.text             = RebornLocalization.Get("_ITEMS");
-                }
-
-                if (_rarity == Rarity.R3)
-                {
-                    this.typeSprite.overrideSprite = this.itemRaritySprite;
-                    this.typeSprite.color          = FENLAREXEquipableItemManager.Instance.GetColorForRarity(Rarity.R3);
-                    this.itemText.text             = RebornLocalization.Get("_ITEMS");
-                }
-
-                if (_rarity == Rarity.R4)
-                {
-                    this.typeSprite.overrideSprite = this.itemRaritySprite;
-                    this.typeSprite.color          = FENLAREXEquipableItemManager.Instance.GetColorForRarity(Rarity.R4);
-                    this.itemText.text             = RebornLocalization.Get("_ITEMS");
-                }
-
-                if (_rarity == Rarity.R5)
-                {
-                    this.typeSprite.overrideSprite = this.itemRaritySprite;
-                    this.typeSprite.color          = FENLAREXEquipableItemManager.Instance.GetColorForRarity(Rarity.R5);
-                    this.itemText.text             = RebornLocalization.Get("_ITEMS");
+                    case Rarity.R1:
+                    case Rarity.R2:
+                    case Rarity.R3:
+                    case Rarity.R4:
+                    case Rarity.R5:
+                        this.ShowReward(this.itemRaritySprite, "_ITEMS");
+                        this.typeSprite.color = FENLAREXEquipableItemManager.Instance.GetColorForRarity(_rarity);
+                        break;
                 }
 
                 break;
@@ -141,26 +125,22 @@
                 // unchanged.
                 if (_rarity == Rarity.R2)
                 {
-                    this.typeSprite.overrideSprite = this.woodStatueSprite;
-                    this.itemText.text             = RebornLocalization.Get("_WOOD_STATUE");
+                    this.ShowReward(this.woodStatueSprite, "_WOOD_STATUE");
                 }
 
                 if (_rarity == Rarity.R3)
                 {
-                    this.typeSprite.overrideSprite = this.marbleStatueSprite;
-                    this.itemText.text             = RebornLocalization.Get("_MARBLE_STATUE");
+                    this.ShowReward(this.marbleStatueSprite, "_MARBLE_STATUE");
                 }
 
                 if (_rarity == Rarity.R4)
                 {
-                    this.typeSprite.overrideSprite = this.silverStatueSprite;
-                    this.itemText.text             = RebornLocalization.Get("_SILVER_STATUE");
+                    this.ShowReward(this.silverStatueSprite, "_SILVER_STATUE");
                 }
 
                 if (_rarity == Rarity.R5)
                 {
-                    this.typeSprite.overrideSprite = this.goldStatueSprite;
-                    this.itemText.text             = RebornLocalization.Get("_GOLD_STATUE");
+                    this.ShowReward(this.goldStatueSprite, "_GOLD_STATUE");
                 }
 
                 break;
